During an encounter skill, every blow makes the whole target group flinch, so skills that strike enemies one by one look wrong. Let an attack event whose data reads `target:N` (zero-based position in the target list) flinch only that target. All other data must behave as today.

HandleOnAttack receives a string from the attacker's OnAttack event and ignores it. Each event loops over the whole target list and calls HitState on every entry, so a skill whose animation hits three enemies in turn makes all three flinch three times. The event already carries a value that could say who is hit; the handler just never reads it.

I want the choice to live in the event data, because the timing of each blow already comes from there. Counting events and stepping through the targets would need no data, but it would change every multi-hit skill that is meant to strike the whole group. A bare number is also tempting, yet existing animations may already send numbers for some other purpose, so I require an explicit `target:` prefix. I still have to check that no current animation uses that prefix; it seems unlikely. Matching is ordinal and case-sensitive.

With three targets, `target:1` flinches all three under the present lines and only the second under the new ones. An empty or null string, `slash`, or `target:abc` is not a valid selection, so the whole group flinches as it does now. A well-formed position outside the list, such as `target:5` with three targets, flinches nobody: a blow aimed at an empty slot should not shake everyone else. The loop simply finds no match, so there is no out-of-range access. HitState is called without looking at the target's state, and I keep that for the named target too.

This is purely about the flinch. Damage is dealt once in onFadeComplete, as the handler's comment says, and naming one target does not narrow who takes it. The comments that describe the flinch need to mention the selection. A test should pin down a valid position, an out-of-range one, malformed text after the prefix, and empty data, counting the HitState calls per target.

@@ -2,7 +2,8 @@
  * Plays an encounter's offensive skill as a cutscene: the screen fades out, then the skill prefab
  * takes over with its own camera and layer. Damage is dealt when the skill's animation reports
  * that it is done. castSkill starts the fade, and the fader's fade-out event calls StartSkill to
- * build the scene. During the skill, the attacker's OnAttack event makes the targets flinch.
+ * build the scene. During the skill, the attacker's OnAttack event makes the targets flinch,
+ * either all of them or the single one named by the event data.
  * OnDoneSkill leads to onFadeComplete, which restores cameras, hierarchy and layers, deals the
  * damage and sets onDone.
  */
@@ -185,13 +186,27 @@
     }
 
     /// <summary>
-    /// Flinch only; damage is dealt once, in onFadeComplete.
+    /// Flinch only; damage is dealt once, in onFadeComplete. Data such as "target:1" flinches just
+    /// the target at that zero-based position; any other data flinches every target.
     /// </summary>
     private void HandleOnAttack( string data ) {
+        int hitIndex;
+        bool singleTarget = this.TryGetHitIndex( data , out hitIndex );
+
         for( int i = 0 ; i < this.targets.Count ; i++ ) {
-            this.targets[ i ].HitState();
+            if( !singleTarget || i == hitIndex )
+                this.targets[ i ].HitState();
         }
    }
+
+    private bool TryGetHitIndex( string data , out int index ) {
+        const string prefix = "target:";
+
+        index = -1;
+        return !string.IsNullOrEmpty( data )
+            && data.StartsWith( prefix , System.StringComparison.Ordinal )
+            && int.TryParse( data.Substring( prefix.Length ) , out index );
+    }
 
     /// <summary>
     /// Both handlers are removed before cleanup so that a repeated event cannot run onFadeComplete
